The device tests repeat the same steps by hand in almost every case. Each test starts a phone process and logs in over two lines. Two tests open Press B and wait for the good-part count "788", and each explains that wait in its own comment. Two tests go back to the overview and wait before the next tap. The open-request count is worked out in one long inline expression. The data-model types are spelled out in full every time they are used. I want these shared steps written once, each with one explanation, and every check and every wait kept exactly as it is today.

Each test in the class follows one script. It creates a PhoneProcess inside a using declaration, calls LogIn on it, taps or swipes, and waits for a text before it asserts on the screen returned by WaitFor or Tap. Four of the six tests start with the same two lines: `using var phone = new PhoneProcess();` followed by `phone.LogIn();`. The first test is the only one that keeps the overview LogIn returns. The others throw it away.

The Press B device page is opened the same way in two places. TheDeviceStateShowsProductionAndItsButtonsSwitchPages does `phone.Do("tap", "Press B")` and then `phone.WaitFor("788")`, with a comment saying the production values come with the device read. EachDeviceShowsItsOwnAlarms repeats both calls after going back, with a second comment saying the alarm count comes with the device read "as the production values do". The magic number and its meaning are both given twice. A reader of the second test has to find the first to learn why 788 is the thing to wait for.

Going back to the overview is also written out twice. Each time it is a `phone.Do("back")` followed by a `phone.WaitFor` on some overview text, and each time a comment explains that the wait keeps the next tap from landing on the device page still shown. The texts waited for differ: the sub-device badge "]1 ·" in one test and the box name "KBOX-1001" in the other. Each test picked its text for a reason, so a shared helper has to take the text as a parameter and must not fix one.

The open-request count is one long line. It parses `Phone.Backend.Dump()`, indexes into facilities 0 and machineList 1, takes the requests array, and counts entries whose finished flag is not true. It works, but the two indices that say which machine is meant sit in the middle of the parsing. Finally, ADeviceReadSelectsOnlyItsMachineAndPublishesItsRequests spells out `EvdaVex.GlobalValues.DataModel.FacilitiesRoot` once and `EvdaVex.GlobalValues.DataModel.RequestsRoot` twice. That pushes the assertions far to the right.

My plan is four small private static helpers at the top of the class, plus two using aliases. The first helper, LoggedInPhone, creates a PhoneProcess, logs in, and hands back the process. It returns the overview through an out parameter, and a parameterless form discards it. I considered returning a tuple. That does not sit well with `using var`, because the using declaration needs the disposable itself and not a tuple that contains it. The out parameter keeps the call sites one line each: `using var phone = LoggedInPhone(out string overview);` in the first test and `using var phone = LoggedInPhone();` in the others.

One subtlety matters for LoggedInPhone. Today the using declaration is in force before LogIn runs, so a failing login still disposes the process when the test method unwinds. Once the constructor and LogIn move into a helper, the using declaration only sees the process after the helper returns. A login that throws would then leak the phone process. So the helper wraps LogIn in a try and disposes the process in a catch before rethrowing. That is not a new guard. It keeps the cleanup the tests already get today, and I say so in the helper's comment so nobody removes it as noise.

The second helper, OpenPressBState, does the tap and the wait for "788" and returns the screen. It carries the single explanation: the value arrives with the device read, after the page's labels, together with the production values and the alarm count. I keep the exact pair `Do("tap", "Press B")` and `WaitFor("788")` rather than switching to `phone.Tap("Press B", "788")`. Tap probably does the same thing, but I have not confirmed that, and the present lines use Do plus WaitFor, so that is what I preserve. For the same reason I leave the two `phone.Tap("Press B", "Cycle time")` calls alone. One of them asserts on its result, and the other only needs the labels before it reads the stored session. Moving either of them to the 788 wait would change what they wait for. That would be a behaviour change and not a simplification.

BackToOverview takes the phone and the overview text to wait for. It carries the comment about the tap not going to the device page still shown. Each call site keeps its own text: "]1 ·" before the badge tap and "KBOX-1001" before Press B is tapped. Each gets a one-line comment saying why that text was chosen. The rest of the original comments move into the helper.

OpenRequests takes the facility index and the machine index and returns the same count as before. Take a dump where machine 1 of facility 0 has three requests: one with finished false, one with finished true, and one with no finished key. The present expression counts the first. It skips the second. The third reads as null, which `?? false` turns into false, so it is counted too, for a total of 2. `OpenRequests(0, 1)` runs the same lambda on the same array and also gives 2. If the machine has no requests, both give 0 and the assertion looks for "(Requests: 0)" exactly as now. The string the test matches, `$"(Requests: {open})"`, is untouched.

For the data-model types I use using aliases: `FacilitiesRoot = EvdaVex.GlobalValues.DataModel.FacilitiesRoot` and the same for RequestsRoot. I chose aliases over a plain `using EvdaVex.GlobalValues.DataModel;` because I do not know whether DataModel is a namespace or a static class with nested types. An alias to the full type name compiles in either case. A namespace import would fail if DataModel is a class, and `using static` would fail if it is a namespace. With the aliases, `root` becomes `FacilitiesRoot.Instance`, and the two request checks read `RequestsRoot.Instance.Requests`. They still contain r.Id == "100001" after the first read, and they are still empty after the second. The names resolve to the same types, and the static instances are the same objects.

Nothing about the assertions changes. Every Assert.Contains, Assert.DoesNotContain, Assert.Equal, Assert.Empty and Assert.True keeps its arguments. The first test still passes the overview as the failure message. Every wait still waits for the same text. The order of taps and swipes in each test is the same. The comment in the first test about the badge being tapped by its "]1 ·" ending stays true, because the second test still waits for and taps that text. The comments I remove are the ones whose content now lives in a helper. The comment about the buttons giving the counts stays above the count line.

The edge case most worth thinking about is the login failure path, covered above. Another is that `out _` must still assign the out parameter inside the helper. It does, because the assignment happens before the return in the try block. On the exception path the out parameter is never read, so it needs no assignment there. A last point is that the helpers are private and static, so no other file can depend on them, and the public test method names stay the same for the test runner.

To check the refactor I rely on the suite itself. All six facts must pass as before against the same backend. A deliberate break, such as a wrong box name in the first test, should still print the whole overview as the failure message, since the out parameter carries the same string LogIn returned.

@@ -10,16 +10,63 @@
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
+using FacilitiesRoot = EvdaVex.GlobalValues.DataModel.FacilitiesRoot;
+using RequestsRoot = EvdaVex.GlobalValues.DataModel.RequestsRoot;
 
 namespace DortaTec.Tests
 {
     public class DeviceTests
     {
+        // Starts a phone process and logs in on it, handing back the overview that the login
+        // ends on. If the login fails, the process is disposed before the exception goes on, as
+        // the using declaration around it would otherwise have done.
+        private static PhoneProcess LoggedInPhone(out string overview)
+        {
+            var phone = new PhoneProcess();
+            try
+            {
+                overview = phone.LogIn();
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        private static PhoneProcess LoggedInPhone() => LoggedInPhone(out _);
+
+        // Taps Press B on the overview and waits for its good-part count. That value comes with
+        // the device read, after the page's labels, together with the production values and the
+        // alarm count, so the returned screen holds the whole state slide.
+        private static string OpenPressBState(PhoneProcess phone)
+        {
+            phone.Do("tap", "Press B");
+            return phone.WaitFor("788");
+        }
+
+        // Goes back from a device page and waits for a text of the overview, which makes sure
+        // the overview is drawn again before the next tap, so the tap does not go to the device
+        // page still shown.
+        private static void BackToOverview(PhoneProcess phone, string overviewText)
+        {
+            phone.Do("back");
+            phone.WaitFor(overviewText);
+        }
+
+        // Counts the requests in the backend's JSON dump that are not finished, for the machine
+        // at the given positions of the facility and machine lists.
+        private static int OpenRequests(int facility, int machine)
+        {
+            var requests = JsonNode.Parse(Phone.Backend.Dump())["facilities"][facility]["machineList"][machine]["requests"].AsArray();
+            return requests.Count(r => !((bool?)r["finished"] ?? false));
+        }
+
         [Fact]
         public void TheOverviewGroupsTheBoxesWithTheirMachines()
         {
-            using var phone = new PhoneProcess();
-            string overview = phone.LogIn();
+            using var phone = LoggedInPhone(out string overview);
 
             // Assert.True is given the screen as its message, so a failure prints the whole
             // overview; the box line joins customer, box name and state with middle dots.
@@ -33,15 +80,12 @@
         [Fact]
         public void AMachineTapOpensItsPagesAndTheBadgeOffersItsSubDevices()
         {
-            using var phone = new PhoneProcess();
-            phone.LogIn();
+            using var phone = LoggedInPhone();
 
             Assert.Contains("203457", phone.Tap("Press B", "Cycle time"));
 
-            phone.Do("back");
-            // Waiting for the badge makes sure the overview is drawn again before the tap, so the
-            // tap does not go to the device page still shown.
-            phone.WaitFor("]1 ·");
+            // The badge is the overview text waited for, as it is what the next tap hits.
+            BackToOverview(phone, "]1 ·");
             phone.Tap("]1 ·", "viper 20");
             Assert.Contains("== Robot ==", phone.Tap("viper 20", "203456-R1"));
         }
@@ -49,18 +93,14 @@
         [Fact]
         public void TheDeviceStateShowsProductionAndItsButtonsSwitchPages()
         {
-            using var phone = new PhoneProcess();
-            phone.LogIn();
-            phone.Do("tap", "Press B");
-
-            // The production values come with the device read, after the page's labels.
-            string state = phone.WaitFor("788");
+            using var phone = LoggedInPhone();
+            string state = OpenPressBState(phone);
             Assert.Contains("Standstill since", state);
             Assert.Contains("Good parts", state);
             Assert.Contains("Cycle time", state);
             Assert.Contains("45.5 s", state);
             // The buttons give the counts, or that there is none.
-            int open = JsonNode.Parse(Phone.Backend.Dump())["facilities"][0]["machineList"][1]["requests"].AsArray().Count(r => !((bool?)r["finished"] ?? false));
+            int open = OpenRequests(0, 1);
             Assert.Contains($"(Requests: {open})", state);
             Assert.Contains("(Alarms: No data found)", state);
 
@@ -77,8 +117,7 @@
         [Fact]
         public void EachDeviceShowsItsOwnAlarms()
         {
-            using var phone = new PhoneProcess();
-            phone.LogIn();
+            using var phone = LoggedInPhone();
 
             // Press A's alarm button counts one alarm; the swipe left then moves from the state
             // slide to the alarm slide.
@@ -88,12 +127,9 @@
             // must not appear on it.
             Assert.DoesNotContain("Gripper vacuum missing", phone.WaitFor("Oil temperature too high"));
 
-            phone.Do("back");
-            // Waiting for the box name makes sure the overview is back before Press B is tapped.
-            phone.WaitFor("KBOX-1001");
-            phone.Do("tap", "Press B");
-            // The alarm count comes with the device read, as the production values do.
-            Assert.Contains("(Alarms: No data found)", phone.WaitFor("788"));
+            // The box name tells that the overview is back before Press B is tapped.
+            BackToOverview(phone, "KBOX-1001");
+            Assert.Contains("(Alarms: No data found)", OpenPressBState(phone));
             phone.Do("swipe left");
             // Press B has no alarms, so its alarm slide shows the text for an empty list.
             phone.WaitFor("No entries");
@@ -104,28 +140,27 @@
         {
             // In the test process, as the selection is not printed on the phone's screen.
             Phone.LogIn();
-            var root = EvdaVex.GlobalValues.DataModel.FacilitiesRoot.Instance;
+            var root = FacilitiesRoot.Instance;
             var machines = root.Facilities.SelectMany(f => f.MachineList).ToList();
 
             // GetSelectedDevice takes a machine id and a box name and returns a task; Result
             // blocks until the device read ends, and that read also fills RequestsRoot with the
             // machine's requests.
             Assert.Equal("203457", root.GetSelectedDevice("203457", "KBOX-1001").Result.BaseID);
-            Assert.Contains(EvdaVex.GlobalValues.DataModel.RequestsRoot.Instance.Requests, r => r.Id == "100001");
+            Assert.Contains(RequestsRoot.Instance.Requests, r => r.Id == "100001");
 
             // Selecting 203456 after 203457 must clear the first selection, so exactly one machine
             // is selected, and it must replace the published requests with 203456's, of which
             // there are none.
             root.GetSelectedDevice("203456", "KBOX-1001").Wait();
             Assert.Equal(new[] { "203456" }, machines.Where(m => m.IsSelected).Select(m => m.BaseID));
-            Assert.Empty(EvdaVex.GlobalValues.DataModel.RequestsRoot.Instance.Requests);
+            Assert.Empty(RequestsRoot.Instance.Requests);
         }
 
         [Fact]
         public void TheRequestTabShowsWhatTheServerJustReturned()
         {
-            using var phone = new PhoneProcess();
-            phone.LogIn();
+            using var phone = LoggedInPhone();
             phone.Tap("Press B", "Cycle time");
             // The phone's stored session lets the test create a request on the backend under the
             // app's own login.
